Pressing the key for the speed the game already runs at still plays the click sound and animates the fast-forward button, exactly as a real change does, so the feedback tells the player something happened when nothing did. The sound and animation should occur only when the speed actually changes, and a press that asks for the current speed should pass silently. A click on the button must always move on to the following speed and wrap after the last one, without depending on how the speeds happen to be numbered. Which press wins within a frame stays as it is.

The handler enters its main block as soon as any of the fast-forward actions is active, and the first thing it does there is play `SoundNames.Click` and call `pop()` on the `VisualFastForward`. Only after that does it work out which action it was and assign `Manager.GameStateManager.FastForward`. The feedback is therefore tied to a press being present, not to the speed changing. Nothing in the block compares the speed being asked for with the one already set, so the two can disagree.

The simplest case is the game at `Normal` with `FastForward1` active. Today the sound plays, the button animates, and then `Normal` is assigned over `Normal`. The player hears and sees a confirmation, yet the game runs as before. The same goes for `FastForward2` at `Fast` and `FastForward4` at `Ultra`. With the new order of work, `currentSpeed` and `requestedSpeed` are both `Normal`, the comparison fails, and there is no sound, no animation and no assignment. With `FastForward4` at `Normal`, `requestedSpeed` becomes `Ultra`, the comparison holds, and the sound, the animation and the assignment follow as they do now.

The cause is purely one of order: feedback comes before the decision. So I let the chain of checks only pick a requested speed, starting from the current one, and then act once at the end. An alternative would be to add a comparison to each key's condition, for example requiring that the speed is not already `Normal` before accepting `FastForward1`. I reject that because the chain is ordered: a failed condition would fall through to the next action, so a redundant key together with a click would suddenly let the click through. Keeping the conditions untouched preserves the rule that a key wins over a click in the same frame.

That rule has a small consequence I accept. If `FastForward1` is active at `Normal` in the same frame as a click, the key still wins and now the frame is silent. The click is lost today as well, since the key's branch is taken and the switch branch is never reached; the difference is only that no misleading sound covers it. Two keys in one frame behave the same way: the earlier check decides, and the outcome is compared with the current speed.

The click needs more care, because the new comparison leans on cycling really producing a different speed. The present code adds one to the numeric value of the state and uses the result as an index into the array from `Enum.GetValues`. Its own comment admits the assumption that each value equals its position. If the three speeds are numbered 0, 1 and 2, this works: `Normal` gives index 1, `Fast` gives 2, and `Ultra` gives 3, which is reset to 0.

The assumption is fragile, though, and the new comparison would make a violation harder to notice. Suppose the speeds were numbered 2, 4 and 8 in that order. At the first speed the present arithmetic gives 3, which reaches the length and is reset to 0, so the click selects the first speed again. With the comparison in place that would become a button that does nothing at all. With 1, 2 and 4 the first speed would give index 2 and skip the middle one. I still have to check which numbers the enum really carries, but the button should not depend on them.

So the step goes through `Array.IndexOf`, which finds where the current speed sits in the array and adds one to that. For the 2, 4, 8 numbering the first speed is at position 0 and the click gives position 1, the second speed; the last is at position 2, gives 3, and wraps to 0. For 0, 1 and 2 the outcome matches today's in every case. A value the enum does not define yields -1 from the lookup and so index 0, which is a sensible place to restart. I move this into a small private method, `nextSpeed`, so that the handler reads as choosing a speed and then applying it.

Inside the final block I keep the sound first, then `pop()`, then the assignment, since that is the present sequence and the animation might read the speed when it starts. Skipping the assignment when the speeds are equal should be harmless, as the setter probably only stores the value; if it does more than that on every write, that is worth a check before relying on it.

Nothing changes for the rest of the program. `GuiManagerImpl` creates this element with a parameterless constructor and keeps it in a field, and neither the constructor nor any public member is affected. The header comment needs a sentence on redundant presses, and the comment on cycling has to stop describing the numeric assumption, because it no longer holds.

A test should pin down each key at its own speed, expecting an unchanged speed and no sound, and each key at another speed, expecting the change with exactly one sound. For the click it should walk from `Normal` through the full cycle back to `Normal`, with feedback at every step. A final case should pair a redundant key with a click in one frame and expect no change and no sound, so that the precedence of keys stays fixed.

@@ -2,7 +2,8 @@
  * Lets the player set the game speed with F1, F2 and F3, or cycle through the speeds by clicking a
  * 42 by 42 button near the bottom left. setInputs builds the keyboard and mouse bindings from the
  * current body position, so a resolution change must rebuild the body first and then the inputs.
- * Presses are ignored while a menu or dialog is visible.
+ * Presses are ignored while a menu or dialog is visible. A press that asks for the speed already
+ * set is ignored too, so the click sound and button animation always mean that the speed changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +58,48 @@
                     Manager.InputManager.isActive(InputManagerImpl.ActionName.FastForward2) ||
                     Manager.InputManager.isActive(InputManagerImpl.ActionName.FastForward4) ||
                     Manager.InputManager.isActive(InputManagerImpl.ActionName.FastForwardSwitch)) {
-                    // Sound and button animation play once for any of the four actions. The
-                    // actions are then checked in order, so a key wins over a click in the same
-                    // frame.
-                    Manager.SoundManager.play(SoundManagerImpl.SoundNames.Click);
-                    ((VisualFastForward) VisualPart).pop();
+                    // The actions are checked in order, so a key wins over a click in the same
+                    // frame. The checks only pick the requested speed; it is applied below.
+                    GameStateManagerImpl.FastForwardState currentSpeed =
+                        Manager.GameStateManager.FastForward;
+                    GameStateManagerImpl.FastForwardState requestedSpeed = currentSpeed;
 
                     if (Manager.InputManager.isActive(InputManagerImpl.ActionName.FastForward1)) {
-                        Manager.GameStateManager.FastForward = GameStateManagerImpl.FastForwardState.Normal;
+                        requestedSpeed = GameStateManagerImpl.FastForwardState.Normal;
                     }
                     else if (Manager.InputManager.isActive(InputManagerImpl.ActionName.FastForward2)) {
-                        Manager.GameStateManager.FastForward = GameStateManagerImpl.FastForwardState.Fast;
+                        requestedSpeed = GameStateManagerImpl.FastForwardState.Fast;
                     }
                     else if (Manager.InputManager.isActive(InputManagerImpl.ActionName.FastForward4)) {
-                        Manager.GameStateManager.FastForward = GameStateManagerImpl.FastForwardState.Ultra;
+                        requestedSpeed = GameStateManagerImpl.FastForwardState.Ultra;
                     }
                     else if (Manager.InputManager.isActive(InputManagerImpl.ActionName.FastForwardSwitch)) {
-                        var fastForwardValues =
-                            (GameStateManagerImpl.FastForwardState[])
-                                Enum.GetValues(typeof (GameStateManagerImpl.FastForwardState));
-                        // Cycling assumes each state's numeric value equals its index in
-                        // GetValues. Stepping past the last state wraps to the first: if the
-                        // current value is Length - 1, index becomes Length and is reset to 0.
-                        int index = (int) Manager.GameStateManager.FastForward + 1;
-                        if (index >= fastForwardValues.Length) {
-                            index = 0;
-                        }
-                        Manager.GameStateManager.FastForward = fastForwardValues[index];
+                        requestedSpeed = nextSpeed(currentSpeed);
+                    }
+
+                    // Sound and button animation confirm a change, so asking for the current speed
+                    // stays silent.
+                    if (requestedSpeed != currentSpeed) {
+                        Manager.SoundManager.play(SoundManagerImpl.SoundNames.Click);
+                        ((VisualFastForward) VisualPart).pop();
+                        Manager.GameStateManager.FastForward = requestedSpeed;
                     }
                 }
             }
         }
+
+        // Steps by position in GetValues, not by numeric value, so the numbering of the states does
+        // not matter. Stepping past the last state wraps to the first.
+        private static GameStateManagerImpl.FastForwardState nextSpeed(
+            GameStateManagerImpl.FastForwardState speed) {
+            var fastForwardValues =
+                (GameStateManagerImpl.FastForwardState[])
+                    Enum.GetValues(typeof (GameStateManagerImpl.FastForwardState));
+            int index = Array.IndexOf(fastForwardValues, speed) + 1;
+            if (index >= fastForwardValues.Length) {
+                index = 0;
+            }
+            return fastForwardValues[index];
+        }
     }
 }
